The recognition endpoint writes every upload to recognition.jpg, but the bytes in that file are not always JPEG. The decoded image is saved in whatever format it arrived in, so a PNG or GIF upload produces a file whose name says JPEG and whose contents do not. Transparent areas and phone photos that rely on an orientation tag also reach the recognition wrapper in a form it may not expect. Every upload should be normalised into an upright, opaque, real JPEG before the wrapper reads it, so results do not depend on the caller's file format or camera.

Today the request body is turned into a byte array, either from base64Data or from imgData through ISO-8859-1, and then handed to System.Drawing.Image.FromStream. The decoded image is written back with image.Save and a single path argument that ends in recognition.jpg. That overload does not look at the extension. It encodes with the image's RawFormat. So a PNG upload is written as PNG bytes, a GIF as GIF, and only a JPEG upload really becomes a JPEG, re-encoded at the encoder's default quality. The wrapper then gets only the path. Whatever reads it probably trusts the extension, or at least assumes one format, and there is no guarantee it sniffs the real content.

Two more things are lost or kept by accident. A JPEG from a phone usually stores the pixels in sensor order and puts the real orientation in EXIF tag 0x0112. Saving through RawFormat keeps that property, so the pixels on disk stay sideways, and the wrapper probably ignores EXIF, as most plate recognisers do. The plate then appears rotated by 90 degrees. The second thing is transparency. A PNG with an alpha channel is kept as PNG today. Once we insist on JPEG, GDI+ drops alpha, and transparent pixels usually come out black. That would merge with dark plate characters.

The fix belongs in the write step. After decoding, I want one routine that always produces a real JPEG. It draws the source onto a fresh 24bpp RGB bitmap cleared to white, so alpha and palette formats are flattened onto a neutral background. It applies the rotation or flip that the EXIF orientation value asks for, then saves with the JPEG codec and an explicit quality. The canvas is a new bitmap with no property items, so the saved file has no orientation tag left to confuse a reader that does honour EXIF. Rotating only once would not double-apply anything.

I considered simply passing ImageFormat.Jpeg to the existing Save call. That does fix the file format. But it leaves sideways phone photos sideways, and it saves transparent PNG regions as black, which is worse for this domain than today. Another idea is to skip re-encoding when the upload is already a JPEG. That is tempting, but it keeps the orientation problem for exactly the uploads most likely to have it, and it would make the output depend on the input format again. Going through one normalising path for every upload is simpler to reason about.

For the encoder I look up the ImageCodecInfo whose FormatID equals ImageFormat.Jpeg.Guid among ImageCodecInfo.GetImageEncoders, and throw InvalidOperationException if none exists. That cannot really happen on a working GDI+, and if it did the existing catch would turn it into a failed APIResponse with that message. Quality goes in through an EncoderParameters holding System.Drawing.Imaging.Encoder.Quality. It has to be written fully qualified, because the file already imports System.Text, which has its own Encoder type, and a bare name would be ambiguous. For the same reason I only add the System.Drawing.Imaging import and keep spelling System.Drawing types out in full, as the file already does for Image. I choose 95 so the recognition input loses little detail compared with the default.

The orientation mapping follows the EXIF values. 2 is RotateNoneFlipX, 3 is Rotate180FlipNone, 4 is Rotate180FlipX, 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. 1, missing and anything unknown mean no change. I check PropertyIdList before calling GetPropertyItem, because that call throws when the tag is absent, and I guard against an empty Value array. GDI+ hands property values back little-endian, so the first byte of the SHORT is the value.

The constants for the file name, quality and tag id sit beside _lockCS. The file name was written twice as a literal; now the path is built once and reused both for saving and for the wrapper call. The comment above _lockCS stays accurate. Everything still happens inside the lock, because the wrapper still reads the same shared file, and the comment saying the file must stay in place until the call returns is still true.

Nothing a caller sends changes meaning. The check for base64Data and imgData, the BadRequest text, the precedence of base64Data and the JSON shape of the response stay as they are. Bad base64 or bytes that are not an image still throw inside the try and come back as a failed APIResponse with the exception message, so the comment in the catch block still holds. What does change, and what a caller may notice, is the recognition result itself: rotated photos and transparent PNGs now reach the wrapper upright and opaque.

Some edge cases. An animated GIF is drawn from its first frame, which is what FromStream exposes as the active frame; that matches the current behaviour of reading the first frame. Very large images allocate a second bitmap of the same size for the time of the request, which I accept. The canvas is sized from Width and Height before rotation and RotateFlip swaps them when needed. Drawing uses the explicit width and height so differing DPI values in the source do not scale the picture.

Take two examples. A 640×480 PNG with a transparent border is written today as PNG bytes under the .jpg name, starting with the PNG signature. With the new routine the file starts with the JPEG marker, is still 640×480, and the border is white. A 4000×3000 phone JPEG with orientation 6 is written today as 4000×3000 with the tag kept, so the plate lies on its side for a reader that ignores EXIF. With the new routine the file is 3000×4000, upright, with no orientation tag.

A test should post each of those and then read recognition.jpg back. It should check that the RawFormat is JPEG, that the dimensions are as above, that a pixel in the former transparent area is white, and that no 0x0112 property remains. It should also check that invalid base64 and random bytes still produce a failed APIResponse instead of an HTTP error.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -19,6 +20,21 @@
         /// This object guards the single shared recognition.jpg file that every request writes.
         /// </summary>
         private object _lockCS = new object();
+
+        /// <summary>
+        /// Name of the shared file handed to the wrapper. It always holds real JPEG data.
+        /// </summary>
+        private const string RECOGNITION_FILE_NAME = "recognition.jpg";
+
+        /// <summary>
+        /// Quality used when re-encoding uploads as JPEG.
+        /// </summary>
+        private const long JPEG_QUALITY = 95L;
+
+        /// <summary>
+        /// EXIF tag id that holds the camera orientation.
+        /// </summary>
+        private const int EXIF_ORIENTATION_ID = 0x0112;
 
         public FQHttpResponse Recognition(HttpListenerContext context)
         {
@@ -54,17 +70,11 @@
                     // imgData text back into its raw bytes.
                     byte[] imgByte = paramsInfo.ContainsKey("base64Data") ? Convert.FromBase64String(paramsInfo["base64Data"]) : Encoding.GetEncoding("ISO-8859-1").GetBytes(paramsInfo["imgData"]);
 
-                    using (MemoryStream ms = new MemoryStream(imgByte, 0, imgByte.Length))
-                    {
-                        // Decoding and re-saving rejects bytes that are not an image. Such input
-                        // throws and becomes a failed APIResponse.
-                        using (System.Drawing.Image image = System.Drawing.Image.FromStream(ms))
-                        {
-                            image.Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "recognition.jpg"));
-                        }
-                    }
+                    string imgPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RECOGNITION_FILE_NAME);
 
-                    string imgPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "recognition.jpg");
+                    // Decoding rejects bytes that are not an image. Such input throws and becomes a
+                    // failed APIResponse. Whatever format was uploaded, the file is written as JPEG.
+                    SaveAsRecognitionJpeg(imgByte, imgPath);
 
                     if (MyHttpServer.Instance.WrapperFunc != null)
                     {
@@ -88,6 +98,78 @@
             return FQHttpResponse.Json(ret);
         }
 
+        /// <summary>
+        /// Decodes the upload and writes it as an upright, opaque JPEG. Transparent areas become
+        /// white and the EXIF orientation is applied to the pixels, so no tag is left behind.
+        /// </summary>
+        private static void SaveAsRecognitionJpeg(byte[] imgByte, string imgPath)
+        {
+            using (MemoryStream ms = new MemoryStream(imgByte, 0, imgByte.Length))
+            using (System.Drawing.Image source = System.Drawing.Image.FromStream(ms))
+            {
+                System.Drawing.RotateFlipType orientationFix = GetOrientationFix(source);
+
+                using (System.Drawing.Bitmap canvas = new System.Drawing.Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
+                {
+                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(canvas))
+                    {
+                        g.Clear(System.Drawing.Color.White);
+                        g.DrawImage(source, 0, 0, source.Width, source.Height);
+                    }
+
+                    if (orientationFix != System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                    {
+                        canvas.RotateFlip(orientationFix);
+                    }
+
+                    using (EncoderParameters encoderParams = new EncoderParameters(1))
+                    {
+                        encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JPEG_QUALITY);
+                        canvas.Save(imgPath, GetJpegEncoder(), encoderParams);
+                    }
+                }
+            }
+        }
+
+        private static System.Drawing.RotateFlipType GetOrientationFix(System.Drawing.Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, EXIF_ORIENTATION_ID) < 0)
+            {
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+
+            PropertyItem item = image.GetPropertyItem(EXIF_ORIENTATION_ID);
+            if (item.Value == null || item.Value.Length == 0)
+            {
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (item.Value[0])
+            {
+                case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4: return System.Drawing.RotateFlipType.Rotate180FlipX;
+                case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default: return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+
+            throw new InvalidOperationException("JPEG encoder not found");
+        }
+
         public static RecognitionController Instance
         {
             get
